An extension of this batch job that continues the chain more than once, for example to try again after catching an exception, does not get the same chain the second time. Extensions registered after it that already had their turn are skipped, and the call goes on past them, often straight to the job's own implementation. Each continuation from the same extension should run the same remaining extensions in the same order, whether the previous one returned or threw. This should hold for every overridable method, static ones included. Extensions that continue once must see no difference.

Every public static method here does the same two things. It asks an index helper which delegate comes next, then invokes that delegate or falls through to the matching _Sys method. The only memory of how far the chain has got is the top of a depth stack. The helper stores index + 1 there before handing back the chosen index, so a continuation from inside that delegate resumes after it.

On the way down that is correct, but nothing undoes it on the way back up. When run has invoked runList[index](instance) it simply returns, and the stack top stays wherever the deepest call left it. The wrapper's pop does clean up, but only after the whole top-level call is over, which is too late for a delegate still running in the middle of the chain.

Take run with two matching entries, A at 0 and B at 1, and a stack top of 0. The first call picks index 0, leaves 1 on the stack and invokes A. A continues, so index 1 is picked, 2 is left and B runs. B continues, the helper sees 2 against a count of 2, returns -1, and run_Sys executes. Back in A, the top is still 2. If A continues again, the helper returns -1 at once and run_Sys runs without B.

With the new lines, the call that chose B records 1 on entry and puts 1 back when it ends, and the call that reached run_Sys does likewise with 2. So A finds 1 on the stack again, which is the value it had when it started. A second continuation then picks index 1, B runs, and run_Sys follows through B. When A itself finishes, the outermost call restores 0, and the wrapper pops that single value just as it popped the leftover before.

The exception path matters at least as much as the plain return. Suppose B throws and A catches it in order to try again: today the stack already holds 2 by then, so the retry quietly loses B, the very extension that failed. That is worse than a visible error, because the job appears to succeed while part of its customised behaviour never took effect. The restoration therefore has to happen during unwinding too, which calls for a disposable scope or a finally block, not a statement after the call.

I put this in a small private struct, ChainPosition, which takes the stack, remembers its top, and writes that value back in Dispose. Each static method opens a using block around both the index lookup and the dispatch. The lookup must be inside, or at least after the capture, because the lookup is what advances the top; capturing afterwards would preserve the wrong number.

One alternative is to restore inside nextExtensionIndex itself, but that helper returns before the delegate runs, and the advanced value has to remain in place while the delegate is running. Restoring there would make A's first continuation choose A again and recurse without end. The right moment is known only to the method that makes the call, so the scope belongs there.

Another option is to decrement the top by one after each call. That fails as soon as type filtering skips something. With types [A, B] and an instance that matches only B, a call entering at 0 selects 1 and leaves 2; subtracting one yields 1, not 0. Saving the entry value is exact however many entries are passed over, including when no entry matches and the search ends in -1.

A generic dispatcher taking lambdas would also centralise the restoration, but the signatures differ: void and value results, none, one or two extra arguments, and static methods without an instance parameter on their delegates. It would need several overloads and closures, and would put additional frames between the static methods and the delegates. The using block leaves each dispatch expression readable and exactly as it stands.

A call may arrive with no usable stack, either null or empty. In that case there is nothing to remember, so ChainPosition records -1 and Dispose does nothing; it must not push a value that no wrapper will pop. Dispose also leaves the stack alone if it has become empty in the meantime. Otherwise it does one Pop and one Push, so the number of entries is unchanged and the wrapper's own Pop still balances.

Recursion through a wrapper deserves a thought. If a delegate calls a public method of the job again from the top, the wrapper probably pushes a fresh 0 and pops it before control returns, so our frame is on top again when Dispose runs. Whether the wrappers also pop when an exception passes through them is something I still have to check. Even if they do not, the value written is the one the catching delegate needs, because the helper only looks at the top.

The three static methods, construct, description and main, need the same treatment, since their session-scoped stacks are advanced through nextStaticExtensionIndex, probably by one per chosen entry. The scope reads the property once and keeps the reference, so the capture, the lookup and the restoration all act on the same stack object. A factory such as construct could otherwise return an instance built without a later extension's contribution on a second continuation.

For an extension that continues exactly once, nothing differs. The value on the stack while a delegate or a _Sys method runs is the one stored today, the arguments are passed as before, and results and exceptions travel through the using block untouched. The public static method signatures stay as they are, so the job's wrappers, such as the one behind its this.processJob() call, compile as before. The remark about index + 1 needs rewording, because the value now lasts only while the chosen entry runs, and the header should state the new guarantee.

Tests should register two delegates for run with matching types, let the first continue twice, and expect the order A, B, run_Sys, B, run_Sys. A second case should have B throw on its first turn and A catch and continue, expecting B to be entered twice. I would add a case where a type mismatch is skipped before the chosen entry, checking that the top returns to its entry value, and repeat the double continuation for construct because it uses the other stack. A single-continuation case should confirm that each entry still runs once.

@@ -6,7 +6,9 @@
  * delegate that applies, invokes it, or calls the _Sys method once none remain. Instance methods
  * keep their depth stack in the job object's recursion map, while construct, description and main
  * keep theirs in session-scoped static properties. The wrapper pops the stack afterwards, so each
- * top-level call starts again from index 0.
+ * top-level call starts again from index 0. Each static method also puts the stack top back to the
+ * value it found once its delegate or _Sys call ends, so a delegate that continues the chain more
+ * than once reaches the same remaining delegates every time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,6 +71,36 @@
             public static List<InitParmDefaultDelegate> initParmDefaultList = new List<InitParmDefaultDelegate>(4);
             public static List<System.Type> initParmDefaultTypeList = new List<System.Type>(4);
 
+            /// <summary>
+            /// Remembers the stack top at the start of a call into this helper and writes it back
+            /// when the call ends, by return or by exception. Without this, a delegate that
+            /// continues the chain a second time would skip the entries its first try used up.
+            /// </summary>
+            private struct ChainPosition : System.IDisposable
+            {
+                public readonly Stack<int> Depth;
+                private readonly int entryIndex;
+
+                public ChainPosition(Stack<int> _depth)
+                {
+                    Depth = _depth;
+                    // -1 marks a call that no wrapper is tracking, so there is nothing to restore.
+                    entryIndex = _depth == null || _depth.Count == 0 ? -1 : _depth.Peek();
+                }
+
+                public void Dispose()
+                {
+                    if (entryIndex < 0 || Depth.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // One Pop and one Push leave the entry count as the wrapper expects it.
+                    Depth.Pop();
+                    Depth.Push(entryIndex);
+                }
+            }
+
             // Returns the index of the next extension that applies to the instance and advances the depth, or -1.
             private static int nextExtensionIndex<T>(MELRATORUpdateDiscussionWaitStatusJob _instance, Stack<int> _depth, List<T> _extensions, List<System.Type> _types)
             {
@@ -101,9 +133,10 @@
                 _depth.Pop();
                 if (index < _extensions.Count)
                 {
-                    // Storing index + 1 means a further call into this helper under the same top
-                    // resumes after the chosen entry. Continuing the example, the helper returns 1
-                    // and leaves 2 on the stack; the next call sees 2 >= count 2 and returns -1.
+                    // Storing index + 1 means a further call made while the chosen entry runs
+                    // resumes after it. Continuing the example, the helper returns 1 and leaves 2
+                    // on the stack; a call made by entry 1 sees 2 >= count 2 and returns -1. Once
+                    // entry 1 ends, ChainPosition puts the 0 back.
                     _depth.Push(index + 1);
                     return index;
                 }
@@ -143,94 +176,124 @@
                 // The depth stack fetched here is the one the wrapper pushed onto.
                 // __getMethodInvocationDepthTracking returns it from the recursion map, keyed by
                 // method name, or creates an empty one.
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("showQueryValues"), showQueryValuesList, showQueryValuesTypeList);
                 // A negative index means the chain is exhausted or no entry matches the type. In
                 // that case the job's own implementation, including its pre and post event
                 // handlers, supplies the result.
-                return index >= 0 ? showQueryValuesList[index](instance) : instance.showQueryValues_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("showQueryValues")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, showQueryValuesList, showQueryValuesTypeList);
+                    return index >= 0 ? showQueryValuesList[index](instance) : instance.showQueryValues_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static bool canGoBatchJournal(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("canGoBatchJournal"), canGoBatchJournalList, canGoBatchJournalTypeList);
-                return index >= 0 ? canGoBatchJournalList[index](instance) : instance.canGoBatchJournal_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("canGoBatchJournal")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, canGoBatchJournalList, canGoBatchJournalTypeList);
+                    return index >= 0 ? canGoBatchJournalList[index](instance) : instance.canGoBatchJournal_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static XppObjectBase dialog(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("dialog"), dialogList, dialogTypeList);
-                return index >= 0 ? dialogList[index](instance) : instance.dialog_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("dialog")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, dialogList, dialogTypeList);
+                    return index >= 0 ? dialogList[index](instance) : instance.dialog_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static void dialogPostRun(MELRATORUpdateDiscussionWaitStatusJob instance, DialogRunbase dialog)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("dialogPostRun"), dialogPostRunList, dialogPostRunTypeList);
                 // Void methods return right after the delegate, so the _Sys method runs only when
                 // no delegate was chosen.
-                if (index >= 0)
-                {
-                    dialogPostRunList[index](instance, dialog);
-                    return;
-                }
-                instance.dialogPostRun_Sys(dialog);
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("dialogPostRun")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, dialogPostRunList, dialogPostRunTypeList);
+                    if (index >= 0)
+                    {
+                        dialogPostRunList[index](instance, dialog);
+                        return;
+                    }
+                    instance.dialogPostRun_Sys(dialog);
+                }
             }
 
             [DebuggerHidden]
             public static bool getFromDialog(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("getFromDialog"), getFromDialogList, getFromDialogTypeList);
-                return index >= 0 ? getFromDialogList[index](instance) : instance.getFromDialog_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("getFromDialog")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, getFromDialogList, getFromDialogTypeList);
+                    return index >= 0 ? getFromDialogList[index](instance) : instance.getFromDialog_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static bool init(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("init"), initList, initTypeList);
-                return index >= 0 ? initList[index](instance) : instance.init_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("init")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, initList, initTypeList);
+                    return index >= 0 ? initList[index](instance) : instance.init_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static void run(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("run"), runList, runTypeList);
-                if (index >= 0)
-                {
-                    runList[index](instance);
-                    return;
-                }
-                instance.run_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("run")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, runList, runTypeList);
+                    if (index >= 0)
+                    {
+                        runList[index](instance);
+                        return;
+                    }
+                    instance.run_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static void processJob(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("processJob"), processJobList, processJobTypeList);
-                if (index >= 0)
-                {
-                    processJobList[index](instance);
-                    return;
-                }
-                instance.processJob_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("processJob")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, processJobList, processJobTypeList);
+                    if (index >= 0)
+                    {
+                        processJobList[index](instance);
+                        return;
+                    }
+                    instance.processJob_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static bool runsImpersonated(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("runsImpersonated"), runsImpersonatedList, runsImpersonatedTypeList);
-                return index >= 0 ? runsImpersonatedList[index](instance) : instance.runsImpersonated_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("runsImpersonated")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, runsImpersonatedList, runsImpersonatedTypeList);
+                    return index >= 0 ? runsImpersonatedList[index](instance) : instance.runsImpersonated_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static bool validate(MELRATORUpdateDiscussionWaitStatusJob instance, XppObjectBase _calledFrom, bool _calledDialog)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("validate"), validateList, validateTypeList);
                 // The delegate signature carries only the instance and _calledFrom, so
                 // _calledDialog reaches only validate_Sys. The wrapper has already cleared
                 // _calledFrom when _calledDialog is true.
-                return index >= 0 ? validateList[index](instance, _calledFrom) : instance.validate_Sys(_calledFrom, _calledDialog);
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("validate")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, validateList, validateTypeList);
+                    return index >= 0 ? validateList[index](instance, _calledFrom) : instance.validate_Sys(_calledFrom, _calledDialog);
+                }
             }
 
             [DebuggerHidden]
@@ -239,58 +302,79 @@
                 // The depth comes from session state through the job's static property, which the
                 // wrapper creates when it is null. It does not come from the instance argument,
                 // which the wrapper passes as null.
-                int index = nextStaticExtensionIndex(MELRATORUpdateDiscussionWaitStatusJob.constructInvocationDepth, constructList);
-                return index >= 0 ? constructList[index]() : MELRATORUpdateDiscussionWaitStatusJob.construct_Sys();
+                using (ChainPosition position = new ChainPosition(MELRATORUpdateDiscussionWaitStatusJob.constructInvocationDepth))
+                {
+                    int index = nextStaticExtensionIndex(position.Depth, constructList);
+                    return index >= 0 ? constructList[index]() : MELRATORUpdateDiscussionWaitStatusJob.construct_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static string description(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextStaticExtensionIndex(MELRATORUpdateDiscussionWaitStatusJob.descriptionInvocationDepth, descriptionList);
-                return index >= 0 ? descriptionList[index]() : MELRATORUpdateDiscussionWaitStatusJob.description_Sys();
+                using (ChainPosition position = new ChainPosition(MELRATORUpdateDiscussionWaitStatusJob.descriptionInvocationDepth))
+                {
+                    int index = nextStaticExtensionIndex(position.Depth, descriptionList);
+                    return index >= 0 ? descriptionList[index]() : MELRATORUpdateDiscussionWaitStatusJob.description_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static void main(MELRATORUpdateDiscussionWaitStatusJob instance, Args args)
             {
                 // The args value is forwarded unchanged to the chosen delegate or to main_Sys.
-                int index = nextStaticExtensionIndex(MELRATORUpdateDiscussionWaitStatusJob.mainInvocationDepth, mainList);
-                if (index >= 0)
-                {
-                    mainList[index](args);
-                    return;
-                }
-                MELRATORUpdateDiscussionWaitStatusJob.main_Sys(args);
+                using (ChainPosition position = new ChainPosition(MELRATORUpdateDiscussionWaitStatusJob.mainInvocationDepth))
+                {
+                    int index = nextStaticExtensionIndex(position.Depth, mainList);
+                    if (index >= 0)
+                    {
+                        mainList[index](args);
+                        return;
+                    }
+                    MELRATORUpdateDiscussionWaitStatusJob.main_Sys(args);
+                }
             }
 
             [DebuggerHidden]
             public static bool canRunInNewSession(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("canRunInNewSession"), canRunInNewSessionList, canRunInNewSessionTypeList);
-                return index >= 0 ? canRunInNewSessionList[index](instance) : instance.canRunInNewSession_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("canRunInNewSession")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, canRunInNewSessionList, canRunInNewSessionTypeList);
+                    return index >= 0 ? canRunInNewSessionList[index](instance) : instance.canRunInNewSession_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static QueryRun queryRun(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("queryRun"), queryRunList, queryRunTypeList);
-                return index >= 0 ? queryRunList[index](instance) : instance.queryRun_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("queryRun")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, queryRunList, queryRunTypeList);
+                    return index >= 0 ? queryRunList[index](instance) : instance.queryRun_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static object[] pack(MELRATORUpdateDiscussionWaitStatusJob instance)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("pack"), packList, packTypeList);
-                return index >= 0 ? packList[index](instance) : instance.pack_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("pack")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, packList, packTypeList);
+                    return index >= 0 ? packList[index](instance) : instance.pack_Sys();
+                }
             }
 
             [DebuggerHidden]
             public static bool unpack(MELRATORUpdateDiscussionWaitStatusJob instance, object[] packedClass)
             {
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("unpack"), unpackList, unpackTypeList);
                 // The packed container is passed through as received; unpack_Sys reads the version
                 // from it and returns false for any version other than 1.
-                return index >= 0 ? unpackList[index](instance, packedClass) : instance.unpack_Sys(packedClass);
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("unpack")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, unpackList, unpackTypeList);
+                    return index >= 0 ? unpackList[index](instance, packedClass) : instance.unpack_Sys(packedClass);
+                }
             }
 
             [DebuggerHidden]
@@ -298,13 +382,16 @@
             {
                 // unpack_Sys also reaches this method, through the job's wrapper, when the packed
                 // query fails its check, so extensions registered here run on that path too.
-                int index = nextExtensionIndex(instance, instance.__getMethodInvocationDepthTracking("initParmDefault"), initParmDefaultList, initParmDefaultTypeList);
-                if (index >= 0)
-                {
-                    initParmDefaultList[index](instance);
-                    return;
-                }
-                instance.initParmDefault_Sys();
+                using (ChainPosition position = new ChainPosition(instance.__getMethodInvocationDepthTracking("initParmDefault")))
+                {
+                    int index = nextExtensionIndex(instance, position.Depth, initParmDefaultList, initParmDefaultTypeList);
+                    if (index >= 0)
+                    {
+                        initParmDefaultList[index](instance);
+                        return;
+                    }
+                    instance.initParmDefault_Sys();
+                }
             }
         }
     }
